When I record the live view in the animation studio, the recording starts as soon as the worker runs and ends only when I stop it. The seconds spent before I first move the view, and after I finish moving it, are therefore stored as identical cameras. These make every saved animation open and close on a frozen picture. Please drop the still stretch at each end of a recording, keeping one resting camera before the movement begins. Pauses in the middle must stay, and a recording in which nothing moves must be kept whole.

OnRecordDoWork reads the active viewport once per frame period, builds a Camera from each reading and appends it to the list without asking whether anything has changed. The whole list is then handed over as the worker result. A user has to start the recording, reach for the mouse and orbit the view, then go back and stop it, so both ends of the list are bound to hold runs of equal cameras. At 30 fps the period is stored as 33 ms, so one idle second costs about thirty of them.

The list becomes cameraBackup, and saved playback and export probably step through it entry by entry, so the idle stretches turn into frozen frames in the result. What is worth keeping is the section between the first change of the camera and the last one, plus the resting position the first change starts from. With that position included, the animation still opens on the view the user had framed before moving.

I decide what counts as movement inside the sampling loop, where location, target and up vector are all at hand as plain values. The other natural spot is the completion handler, but there I would only have Camera objects and would need to read their positions back, which means relying on members of Camera that I would first have to check. Filtering out equal neighbours as they arrive would be shorter still, but it would also swallow deliberate pauses in the middle and change the timing of the movement. So every sample is still appended, and I only remember the index of the first and the last one that differs from its predecessor.

All three values have to be compared. Orbiting changes the location, but turning the view on the spot can leave the location alone and move only the target, and a roll may change nothing but the up vector. Exact comparison is enough here, because an untouched viewport should give back the same stored numbers each time, and a tolerance could cut off the slow start of a gentle movement. The first sample has no predecessor, so the test on Point3d.Unset keeps it from counting as movement.

Take a recording of 90 samples in which the camera rests through index 29, changes from index 30 on, and changes for the last time at index 69. Today all 90 cameras are returned. With the new lines firstMove is 30 and lastMove is 69, so the range starts at 29 and holds 69 - 30 + 2 = 41 cameras, indices 29 to 69. Sample 69 already shows the final pose, so nothing of the ending is lost, only its 20 repetitions.

The smallest case is a single change, say at index 5 of 12 samples. Both indices are 5 and the range holds two cameras, 4 and 5, so a recording with any movement never shrinks below two entries. When nothing moves, firstMove stays at -1 and the list comes back untouched, which covers the empty list and the single sample as well. I prefer that to returning one camera, since somebody who records a still view has presumably done so on purpose.

There is an interplay with the retry code just above: when it gives up, the location is replaced by the previous one while the target read last is kept. Such a sample counts as movement only if its target or up vector differs, which fits, because the comparison looks at exactly the values that are stored. The seconds sent to calculationWorker keep adding the nominal period for every sample since the start, so the last value sent can be longer than the trimmed animation. I leave that alone, as it describes the recording while it runs.

Only the length of the recorded list changes for anyone outside. The commands merely construct the control and run it, so they are unaffected. A test should pin the 90-sample case with its 41 cameras, the single change that gives two, a pause in the middle that survives, a movement of the target alone, and the motionless recording that keeps its full count.

@@ -336,7 +336,8 @@
 
       /// <summary>
       /// Samples the active viewport's camera once per frame period until the worker is cancelled
-      /// or no view is active, and returns the cameras as the worker result. Here the period is
+      /// or no view is active, and returns the cameras as the worker result, without the still
+      /// samples before the first and after the last camera movement. Here the period is
       /// rounded from a floating division, e.g. 30 fps gives 33.33, stored as 33.
       /// </summary>
       private void OnRecordDoWork(object sender, DoWorkEventArgs e)
@@ -352,6 +353,13 @@
          if (bg == null) return;
 
          Point3d previousObserver = Point3d.Unset;
+         Point3d previousTarget = Point3d.Unset;
+         Vector3d previousUp = Vector3d.Unset;
+
+         // Indices of the first and the last sample that differ from the sample before them; both
+         // stay at -1 while the camera has not moved.
+         int firstMove = -1;
+         int lastMove = -1;
          while (true)
          {
             frameTime.Restart();
@@ -378,11 +386,25 @@
                if (trys > 40) cameraLocation = new Point3d(previousObserver);
             }
 
+            Vector3d cameraUp = RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp;
+
+            // The first sample has nothing to be compared with, so it never counts as movement.
+            bool hasMoved = previousObserver != Point3d.Unset
+               && (cameraLocation != previousObserver || cameraTarget != previousTarget || cameraUp != previousUp);
+            if (hasMoved)
+            {
+               // The sample is not in the list yet, so the count is the index it will get.
+               if (firstMove < 0) firstMove = cameras.Count;
+               lastMove = cameras.Count;
+            }
+
             previousObserver = new Point3d(cameraLocation);
+            previousTarget = new Point3d(cameraTarget);
+            previousUp = new Vector3d(cameraUp);
 
             // Each recorded camera carries an empty name, the sampled location and target, and the
             // viewport's current up vector.
-            Camera cam = new Camera(string.Empty, new Point3d(cameraLocation), new Point3d(cameraTarget), new Vector3d(RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.CameraUp));
+            Camera cam = new Camera(string.Empty, new Point3d(cameraLocation), new Point3d(cameraTarget), new Vector3d(cameraUp));
 
             cameras.Add(cam);
 
@@ -398,8 +420,21 @@
             calculationWorker.ReportProgress(millisecondElapsed / 1000);
          }
          frameTime.Reset();
-         // This list becomes the worker result that OnRecordCompleted stores as cameraBackup.
-         e.Result = cameras;
+         // The trimmed list becomes the worker result that OnRecordCompleted stores as
+         // cameraBackup.
+         e.Result = TrimStillEnds(cameras, firstMove, lastMove);
+      }
+
+      /// <summary>
+      /// Keeps the samples from the one just before the first movement up to the last movement,
+      /// e.g. movements from index 30 to 69 keep the 41 cameras 29 to 69. Pauses in between stay,
+      /// and a recording without any movement is returned whole.
+      /// </summary>
+      private static List<Camera> TrimStillEnds(List<Camera> cameras, int firstMove, int lastMove)
+      {
+         if (firstMove < 1) return cameras;
+
+         return cameras.GetRange(firstMove - 1, lastMove - firstMove + 2);
       }
 
       /// <summary>
